Most of the commands under test only plan a change until they get --apply, but the tests hardly check this. They look at what a planning run returns and almost never at the PLC afterwards, so a command that quietly applied its plan could still pass. Please make the tests prove that a planning run leaves the sample PLC as it was, for sources, block parameters, SCL import, unit documents, snapshots, watch tables, the force table and the compile settings. The check must also be shown to notice a real change. Keep every existing assertion.

The commands share one convention: without --apply they describe what they would do, and with it they do it. The tests lean on that convention but mostly check only the description. In the parameter test, for instance, the planning call is followed by checks on datatype, callers and callParams, all of which come from the returned JSON. Nothing there asks whether FB_Motor still has its old interface.

The compile settings test shows the gap most clearly, because its comment claims that the planning run changes nothing. It reads simulationEnabled as false, plans the switch and sees simulationPrevious as false, then applies the switch and reads true. Suppose the planning run had already switched simulation on. The first read is still false, the previous value is still false, and the read after the real switch is still true, so the present lines pass. With one more read between the plan and the application, that same fault gives true where false is expected, and the test fails at the right spot.

The source test has a similar hole. It creates Pump with --apply and then plans against Pump.scl, expecting override. If that second call really replaced the source, nothing afterwards would look. I want a plan for the creation as well, made before the applied one. A correct tool answers create twice and then override. A tool that writes during the plan has Pump.scl in place by the second call, which should then answer override where create is expected.

For most commands I don't want to invent a follow-up question each time. A helper, Plan, runs the command between two readings of the PLC, requires the readings to be equal and returns the command's result. Existing assertions on that result keep working, since callers still index into the same JSON. Where a test already plans something, the call changes from Ok to Plan and the rest of it stays put.

The reading itself, State, is made of the tool's own read commands: sources, the block list, watch tables, force tables and two fingerprint queries. I considered comparing the saved PLC file's text, since Portal hands back its path. That would tie the tests to how the file is written, and a harmless rewrite on close could fail them. Asking the read commands checks what a user would actually see.

I take only the lists out of each answer, not the whole answer. If an envelope field ever carries something that varies between runs, such as a path or a duration, it should not break an equality that is about the PLC. Turning the lists into one text also means a failure shows roughly where the two readings part, which is more useful than a bare false from a deep comparison.

Fingerprints are there because a block list probably says nothing about a parameter. FB_Motor and FC_Scale are the two blocks whose parameters the tests plan to change, so those are the two I query. Other blocks are covered only by their row in the block list, which is enough for an SCL import that would add FB_Pump: an extra row appears as soon as the block exists.

An equality check like this can pass for the wrong reason, by being blind to the thing that changed. So the parameterised test does two things with each command line. It first runs it through Plan, then runs the same arguments with --apply and requires State to differ. If someone later trims State so that it no longer sees watch table entries, the row that amends WT_Motor fails instead of going quiet.

That test covers deleting a source at the top level and one in a folder, amending WT_Motor, creating WT_New under Diag/Sub, deleting WT_Motor, and amending FT_Diag. Each row is a single string split at spaces, which works because none of these arguments contains one. I prefer that to a params signature on the theory method, whose support depends on the xUnit version. Every row starts from a fresh Portal, so applying at the end harms no other row.

Plan also refuses arguments that contain --apply. Without that guard, a mistaken call with an applied but idempotent command would pass as a plan, and the test would claim something it never exercised.

Some effects are outside what State can read. A unit document's text is one. The document test writes v2 into Recipe.nvt and imports it, so I plan that import first, export the stored document to a separate folder and expect v1. The separate folder matters: exporting into the directory that holds the edited file would probably overwrite v2, and the real import that follows would then prove nothing. I leave the block import alone, because importing a freshly exported block looks the same whether or not it happened.

Snapshots are the other one. After a plan to snapshot DB_Line, asking for the file must still be refused with the message to take the snapshot first. Then the snapshot is really taken and the file written, so the refusal is known to come from the missing snapshot and not from the arguments. For parameter removal I do both: Plan compares the fingerprint of FC_Scale, and a later request to add Input.Raw must answer exists, because a removal that had happened would make it a create.

The cost is speed. Each State call runs six read commands, so a planned call adds twelve. I accept that for a handful of calls, but it is a reason not to route every read-only call in the class through Plan. Where one specific read settles the matter, as with the compile settings, I use that read directly; that test also builds its own PLC, which has none of the blocks State asks about.

Two assumptions still have to be checked when this runs. Ok has to accept an argument array, which it probably does given how many arguments it is called with. The planning answers for add-source and for the unit document import should carry the same action words as the applied ones, create and override; other planning calls already do so. If either command does leave something behind on a planning run, the failing test is the finding, and the fix belongs in the command.

@@ -150,6 +150,40 @@
             + "BEGIN\nREGION Control\n// count the starts\nIF #Start AND #n < MAX THEN #n := #n + 1; END_IF;\n"
             + "#t1(IN := #Start, // delay\n    PT := T#1s);\n#Running := #t1.Q;\n\"FC_Scale\"(Raw := #n);\nEND_REGION\nEND_FUNCTION_BLOCK\n";
 
+        /// <summary>
+        /// What the read commands report about the sample PLC, as one text: sources, blocks, watch
+        /// tables and force tables, and the fingerprints of the two blocks whose parameters the
+        /// tests plan to change.
+        /// </summary>
+        static string State()
+        {
+            // Only the lists are kept, so nothing else in an answer can make two readings differ.
+            JToken[] lists =
+            {
+                Ok("list-sources")["sources"],
+                Ok("list-protection")["blocks"],
+                Ok("list-fingerprints", "--name", "FB_Motor")["objects"],
+                Ok("list-fingerprints", "--name", "FC_Scale")["objects"],
+                Ok("list-watch-tables")["watchTables"],
+                Ok("list-force-tables")["forceTables"]
+            };
+            return string.Join("\n", lists.Select(l => l.ToString()));
+        }
+
+        /// <summary>
+        /// Runs a command without --apply, checks that the sample PLC reads the same before and
+        /// after it, and returns the command's result.
+        /// </summary>
+        static JToken Plan(params string[] args)
+        {
+            // An applied command is no plan, even when it happens to change nothing.
+            Assert.DoesNotContain("--apply", args);
+            string before = State();
+            var result = Ok(args);
+            Assert.Equal(before, State());
+            return result;
+        }
+
         // ------------------------------------------------------------------ one test per verb
 
         [Fact]
@@ -170,10 +204,12 @@
             Portal();
             string dir = Cli.Dir();
             string file = Bom(dir, "pump.scl", PumpScl);
-            // The name "Pump" gets ".scl" appended, so the second call with "Pump.scl" finds the
+            // The plan leaves no source behind, so the applied call after it is still a create.
+            Assert.Equal("create", (string)Plan("add-source", "--file", file, "--name", "Pump")["action"]);
+            // The name "Pump" gets ".scl" appended, so the last call with "Pump.scl" finds the
             // source created here and plans an override.
             Assert.Equal("create", (string)Ok("add-source", "--file", file, "--name", "Pump", "--apply")["action"]);
-            Assert.Equal("override", (string)Ok("add-source", "--file", file, "--name", "Pump.scl")["action"]);
+            Assert.Equal("override", (string)Plan("add-source", "--file", file, "--name", "Pump.scl")["action"]);
             // File.WriteAllText without an encoding argument writes no byte order mark, so this
             // copy must be refused.
             File.WriteAllText(Path.Combine(dir, "plain.scl"), PumpScl);
@@ -211,7 +247,7 @@
             string dir = Cli.Dir();
             // Without --apply the command only plans the change. The lowercase "real" comes back
             // normalised as "Real", and Main is listed as a caller because it calls FB_Motor.
-            var dry = Ok("add-fb-param", "--name", "FB_Motor", "--param", "Input.Speed:real", "--out-dir", dir);
+            var dry = Plan("add-fb-param", "--name", "FB_Motor", "--param", "Input.Speed:real", "--out-dir", dir);
             Assert.Equal("Real", (string)dry["datatype"]);
             Assert.Equal("Main", (string)dry["callers"][0]);
             Assert.Equal(3, (int)dry["callParams"]);
@@ -242,7 +278,7 @@
         {
             Portal();
             string file = Bom(Cli.Dir(), "pump.scl", PumpScl);
-            var dry = Ok("import-scl", "--file", file);
+            var dry = Plan("import-scl", "--file", file);
             Assert.Equal("create", (string)dry["action"]);
             // Four networks: the IF inside the region, the timer call, the assignment of Running
             // and the FC_Scale call, one per statement.
@@ -401,6 +437,12 @@
             // Changes the exported unit document so the round trip below can prove that the import
             // replaced the stored text.
             File.WriteAllText(Path.Combine(dir, "Recipe.nvt"), "NVT Recipe v2");
+            // A plan leaves the stored text at v1. It is exported to a folder of its own, so the
+            // edited file stays as it is for the real import.
+            Assert.Equal("override", (string)Plan("import-doc", "--unit", "Unit_A", "--dir", dir, "--name", "Recipe", "--override")["action"]);
+            string planned = Path.Combine(Cli.Dir(), "planned");
+            Ok("export-doc", "--unit", "Unit_A", "--name", "Recipe", "--out-dir", planned);
+            Assert.Equal("NVT Recipe v1", File.ReadAllText(Path.Combine(planned, "Recipe.nvt")));
             Assert.Equal("override", (string)Ok("import-doc", "--unit", "Unit_A", "--dir", dir, "--name", "Recipe", "--override", "--apply")["action"]);
             // Exporting to a fresh subfolder avoids reading back the file that was just edited.
             Ok("export-doc", "--unit", "Unit_A", "--name", "Recipe", "--out-dir", Path.Combine(dir, "again"));
@@ -472,6 +514,51 @@
             Assert.Contains("already exists in folder 'Diag'", Error("set-force-table", "--name", "FT_Diag"));
             // Openness cannot create force tables, so only existing ones can be amended.
             Assert.Contains("does not exist and Openness does not create one", Error("set-force-table", "--name", "FT_New", "--apply"));
+        }
+
+        // ------------------------------------------------------------------ a plan changes nothing
+
+        [Theory]
+        [InlineData("delete-source --name Old.scl")]
+        [InlineData("delete-source --name Lib_Motor.scl")]
+        [InlineData("set-watch-table --name WT_Motor --entry Start:hex --no-backup")]
+        [InlineData("set-watch-table --name WT_New --folder Diag/Sub --entry Start --no-backup")]
+        [InlineData("delete-watch-table --name WT_Motor")]
+        [InlineData("set-force-table --name FT_Diag --folder Diag --entry Spare_Word:Hex --no-backup")]
+        public void OnlyApplyChangesThePlc(string command)
+        {
+            Portal();
+            // None of the arguments holds a space, so the command line splits at every one.
+            string[] args = command.Split(' ');
+            Plan(args);
+            // The same command with --apply must show in State, or the check above would prove
+            // nothing.
+            string before = State();
+            Ok(args.Concat(new[] { "--apply" }).ToArray());
+            Assert.NotEqual(before, State());
+        }
+
+        [Fact]
+        public void PlannedParameterRemovalLeavesTheParameter()
+        {
+            Portal();
+            string dir = Cli.Dir();
+            Plan("delete-fb-param", "--name", "FC_Scale", "--param", "Input.Raw", "--out-dir", dir);
+            // Had the plan removed Raw, adding it would be a create.
+            Assert.Equal("exists", (string)Ok("add-fb-param", "--name", "FC_Scale", "--param", "Input.Raw:Int", "--out-dir", dir)["action"]);
+        }
+
+        [Fact]
+        public void PlannedSnapshotIsNotTaken()
+        {
+            Portal();
+            string dir = Cli.Dir();
+            Plan("db-snapshot", "--name", "DB_Line");
+            // State does not read snapshots, but writing the file is refused while there is none.
+            Assert.Contains("take the snapshot first", Error("db-snapshot", "--name", "DB_Line", "--file", "s.xml", "--out-dir", dir));
+            // Once the snapshot is really taken, the same file is written.
+            Ok("db-snapshot", "--name", "DB_Line", "--apply", "--file", "s.xml", "--out-dir", dir);
+            Assert.True(File.Exists(Path.Combine(dir, "s.xml")));
         }
 
         // ------------------------------------------------------------------ the rules underneath
@@ -682,6 +769,7 @@
             Assert.False((bool)Ok("plc-compile-settings")["simulationEnabled"]);
             // Without --apply the result reports the previous value and changes nothing.
             Assert.False((bool)Ok("plc-compile-settings", "--simulation", "on")["simulationPrevious"]);
+            Assert.False((bool)Ok("plc-compile-settings")["simulationEnabled"]);
             Ok("plc-compile-settings", "--simulation", "on", "--apply");
             var now = Ok("plc-compile-settings");
             Assert.True((bool)now["simulationEnabled"]);
